A painted time range can take its sort order, start, end, color and custom-style flag from document variables, but the record only exposes the raw source texts. Code that wants to mark a value as variable-driven, or keep a user from typing over it, has to know the source notation and test the text itself. Let the record answer, for each of the five values and for the range as a whole, whether a document variable is referenced. A source that names no variable must not count. Existing values, sources and saved data must stay as they are.

Each painted range carries its values and, next to them, a source text per value. The file's opening comment states the rule: when a source starts with Variable\ and names a known document variable, that variable's value is converted and stored under the target property's name. So whether a color or a start is fixed or follows the document depends entirely on the source text, and that is the only thing the class offers on the subject.

The source properties themselves are plain. The getter returns the backing field and the setter hands the value to SetProperty. Nothing in them interprets the text, so any caller that needs to know whether Color is variable-driven has to read ColorSource and repeat the prefix test. That puts the notation into every caller, and each one can get the letter case, the null case or the bare prefix slightly wrong.

This matters most where ranges are edited. A range paint dialog creates these records with a default color and a sort order, and a user can then change them. If a value follows a variable, whatever is typed over it is probably replaced the next time variables are applied. A dialog that can ask the record can lock or mark such a field instead of accepting input that does not last.

I want one question per value, placed beside the source it concerns: IsSortOrderFromVariable, IsStartFromVariable, IsEndFromVariable, IsColorFromVariable and IsUseCustomStyleFromVariable. The class is already laid out as one region per property, so each question sits where a reader looks for it. On top of that, HasVariableSource answers for the whole range, which suits a list that shows one marker per row.

A single lookup taking a property name as a string is the obvious alternative. It would be shorter, but a misspelled name would only show up at run time, and I would have to decide what an unknown name means. Five small members cost a few more lines and let the compiler check every use. The real rule still lives in one private helper, IsVariableSource, so the five cannot drift apart.

I make these methods, not read-only properties. The record's values are written to JSON, and a public getter would probably be picked up by that serialization the next time its code is generated. That would put derived flags into output that other code reads. Methods stay out of it without any extra attribute. The price is that XAML cannot bind to them directly, so a view model has to call them and expose the result.

The test itself needs three conditions. The source must not be null, because that is what a freshly created range holds in its source fields. It must be longer than the prefix, because the bare text Variable\ refers to nothing. And it must start with the prefix, compared with StringComparison.Ordinal, since this is a fixed notation and should not depend on the user's culture. I still have to check that the code applying the variables also compares case-sensitively; if it does not, the helper should follow it.

Take a range whose ColorSource is Variable\Brand. At present a caller gets back exactly that text and has to work out the meaning. With the new members IsColorFromVariable returns true, because the text is longer than the nine-character prefix and begins with it, and HasVariableSource returns true as well. If the other four sources are null, their questions return false, so a dialog can lock the color and leave the start and end open.

Now take a StartSource of Variable\ with nothing after it. The text equals the prefix, so its length of nine is not greater than nine and IsStartFromVariable returns false. A bare StartsWith would have said true and locked a field that no variable will ever fill. A source such as variable\Opening in lower case also gives false, as does an empty string.

There is one limit I want to state in the comments. The methods look at the form of the source, not at the document, so a reference to a variable that does not exist counts until the source is reset. The record has no list of variables at hand in these members, and fetching one would turn a cheap question into a lookup with its own failure cases. Similarly, the methods raise no notification of their own; a caller that displays the answer should ask again when the matching source property changes.

Nothing that exists changes its behaviour. The getters and the SetProperty calls keep their present form, no new stored property appears, and the new helper only reads fields. Callers that create a range with an object initializer compile as before and get false from every question until they set a source. The opening comment gets a short addition, so that someone reading about the Variable\ rule there also learns that the record can be asked about it.

A test should pin each of the five methods to its own source, because copying the wrong field name is the likeliest mistake here: set one source to a valid reference, then expect true from its method, false from the other four, and true from HasVariableSource. Beyond that it should cover a new instance, the bare prefix, an empty text, an ordinary text without the prefix and the lower-case variant, all of which must give false. A last case clears a valid source back to null and expects the answer to return to false.

@@ -5,7 +5,8 @@
  * source starts with Variable\ and names a known document variable, ApplyVariablesGenerated
  * converts that variable's value and stores it in the store under the target property's name.
  * Value properties write through UpdateProperty, while source properties write through
- * SetProperty.
+ * SetProperty. The Is...FromVariable methods tell whether a source refers to a variable at all;
+ * they are methods and not properties, so that they take no part in storing or serialization.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -111,6 +112,15 @@
 			get { return this.m_sortOrderSource; }
 			set { SetProperty(ref m_sortOrderSource, value); }
 		}
+
+		/// <summary>
+		/// Tells whether SortOrder refers to a document variable. Only the form of the source is
+		/// checked, so an unknown variable counts until the source is reset.
+		/// </summary>
+		public bool IsSortOrderFromVariable()
+		{
+			return IsVariableSource(this.m_sortOrderSource);
+		}
 		#endregion
 		#region StartSource
 
@@ -122,6 +132,14 @@
 			get { return this.m_startSource; }
 			set { SetProperty(ref m_startSource, value); }
 		}
+
+		/// <summary>
+		/// Tells whether Start refers to a document variable.
+		/// </summary>
+		public bool IsStartFromVariable()
+		{
+			return IsVariableSource(this.m_startSource);
+		}
 		#endregion
 		#region EndSource
 
@@ -133,6 +151,14 @@
 			get { return this.m_endSource; }
 			set { SetProperty(ref m_endSource, value); }
 		}
+
+		/// <summary>
+		/// Tells whether End refers to a document variable.
+		/// </summary>
+		public bool IsEndFromVariable()
+		{
+			return IsVariableSource(this.m_endSource);
+		}
 		#endregion
 		#region ColorSource
 
@@ -144,6 +170,14 @@
 			get { return this.m_colorSource; }
 			set { SetProperty(ref m_colorSource, value); }
 		}
+
+		/// <summary>
+		/// Tells whether Color refers to a document variable.
+		/// </summary>
+		public bool IsColorFromVariable()
+		{
+			return IsVariableSource(this.m_colorSource);
+		}
 		#endregion
 		#region UseCustomStyleSource
 
@@ -155,6 +189,41 @@
 			get { return this.m_useCustomStyleSource; }
 			set { SetProperty(ref m_useCustomStyleSource, value); }
 		}
+
+		/// <summary>
+		/// Tells whether UseCustomStyle refers to a document variable.
+		/// </summary>
+		public bool IsUseCustomStyleFromVariable()
+		{
+			return IsVariableSource(this.m_useCustomStyleSource);
+		}
+		#endregion
+		#region VariableSources
+
+		private const string VariableSourcePrefix = "Variable\\";
+
+		/// <summary>
+		/// Tells whether at least one value of this range refers to a document variable. No
+		/// notification is raised; ask again when one of the source properties changes.
+		/// </summary>
+		public bool HasVariableSource()
+		{
+			return IsSortOrderFromVariable()
+				|| IsStartFromVariable()
+				|| IsEndFromVariable()
+				|| IsColorFromVariable()
+				|| IsUseCustomStyleFromVariable();
+		}
+
+		/// <summary>
+		/// The prefix alone names no variable and therefore does not count.
+		/// </summary>
+		private static bool IsVariableSource(string source)
+		{
+			return source != null
+				&& source.Length > VariableSourcePrefix.Length
+				&& source.StartsWith(VariableSourcePrefix, StringComparison.Ordinal);
+		}
 		#endregion
 	}
 }
